The evaluated-combination selector always offers Characteristic, Frequent, Quasi-permanent and ULS, even when the design has no cases at that level, and nothing tells such an entry from a usable one. The user only learns after pinning it. Each of these entries should carry the existing missing-combination message when its level is absent, and its accessible name should include it. Entries, order, labels and saved keys stay unchanged.

FlyoutOptions receives the load levels present in the design, but uses them only to decide whether EQU and Accidental are appended. The four pins before those are built from the level alone, so the knowledge that a level is absent is dropped at the one point where it is at hand. An Option exposes a label and an accessible name that simply repeats it, so neither the view nor a screen reader can tell a pin that will find cases from one that will not.

The shortest route would be to treat the four levels like EQU and Accidental and leave them out when absent. I reject that because the comment in the method says they are offered deliberately, and a user may well pin Frequent before defining a Frequent case. Changing Label is no better, since that is the visible text and should stay the short state word. So the entry gets a separate nullable MissingNote, and AccessibleName appends it when it is set. The wording comes from MissingCombinationMessage, which the check engine already uses when a state has no combinations, so the selector and the results speak alike.

Take a design with ULS and SLS_Characteristic present. Today the five entries have the accessible names "Per code", "Characteristic", "Frequent", "Quasi-permanent" and "ULS". With the change, "Characteristic" and "ULS" read as before and have a null note, while the Frequent entry has the missing-combination message for SLS_Frequent as its note and reads as "Frequent. " followed by that message. Quasi-permanent behaves the same way. With an empty collection all four pins carry a note. "Per code" never does, because this method is not told which state the code prescribes and so cannot judge it. EQU and Accidental need none, because they appear only when present.

The signature of FlyoutOptions has to stay as it is, because the editor view model passes it as a method group to Select; an extra parameter, even an optional one, would break that. Key is still computed from Setting alone, so saved values are untouched. One side effect deserves attention: Option is a record, so the note takes part in equality, and the same pin with and without a note is no longer equal. The editor view model works with keys when it stores and restores a setting, so this is probably harmless, but any view that matches a selected entry by value still has to be checked.

Showing the note to sighted users is a matter for the view, which can bind to MissingNote; here I only make it available. Tests should pin down that the order, labels and keys of the first five entries are the same for an empty and a full set of levels, that the note is null exactly for the present levels and for "Per code", and that it equals MissingCombinationMessage for the absent ones. One more case should check that AccessibleName equals Label when there is no note, and starts with the label and ends with the message when there is one.

@@ -261,15 +261,16 @@
     /// <param name="presentLimitStates">The load levels present in the design.</param>
     public static IReadOnlyList<Option> FlyoutOptions(IReadOnlyCollection<LimitState> presentLimitStates)
     {
-        // The three SLS pins and the ULS pin are offered even when the design has no such cases.
-        // The list order is the order shown in the flyout.
+        // The three SLS pins and the ULS pin are offered even when the design has no such cases;
+        // an absent level is then marked by the option's MissingNote. The list order is the order
+        // shown in the flyout.
         List<Option> options =
         [
             new Option(EvaluatedCombinationSetting.Default, "Per code"),
-            Pin(LimitState.SLS_Characteristic),
-            Pin(LimitState.SLS_Frequent),
-            Pin(LimitState.SLS_QuasiPermanent),
-            Pin(LimitState.ULS),
+            PinNotingAbsence(LimitState.SLS_Characteristic, presentLimitStates),
+            PinNotingAbsence(LimitState.SLS_Frequent, presentLimitStates),
+            PinNotingAbsence(LimitState.SLS_QuasiPermanent, presentLimitStates),
+            PinNotingAbsence(LimitState.ULS, presentLimitStates),
         ];
         // EQU and Accidental are appended after ULS, and only when present, so the earlier entries
         // keep their positions either way.
@@ -289,9 +290,23 @@
         /// </summary>
         public string Key => KeyOf(Setting);
 
-        /// <summary>The UI Automation name of the flyout row for this option, derived from the label.</summary>
-        public string AccessibleName => Label;
-    }
+        /// <summary>The missing-combination message when the pinned state is absent from the design;
+        /// null when it is present, and always null for the per-code entry.</summary>
+        public string? MissingNote { get; init; }
+
+        /// <summary>The UI Automation name of the flyout row for this option: the label, followed by
+        /// <see cref="MissingNote"/> when there is one.</summary>
+        public string AccessibleName => MissingNote is null ? Label : Label + ". " + MissingNote;
+    }
+
+    /// <summary>
+    /// A pin that is offered whether or not its state is present. It carries the same message the
+    /// results show for a missing combination, so the user sees the consequence before choosing it.
+    /// </summary>
+    private static Option PinNotingAbsence(LimitState ls, IReadOnlyCollection<LimitState> presentLimitStates) =>
+        presentLimitStates.Contains(ls)
+            ? Pin(ls)
+            : Pin(ls) with { MissingNote = MissingCombinationMessage(ls) };
 
     /// <summary>
     /// Pins use the full Word spelling, such as "Quasi-permanent", not the ShortLabel chip form.
